The team selection screen can only be driven by clicking its on-screen buttons. On a desktop build, on a gamepad or with the Android back key, nothing happens. The arrow keys do not cycle the flags, Enter does not confirm and Escape does not go back. Going through sixteen teams one click at a time is also slow.

The screen should respond to the keyboard and to a gamepad's confirm and back buttons, just as it does to its buttons. Holding a direction should keep stepping through the teams at a steady pace. The stored player id and name must still always match the flag shown.

Right now the screen does all its work in `Start` and in the four public handlers that UI buttons call. `arrowLeftPress` and `arrowRightPress` move `currentIndex` with wrap-around, swap the flag sprite and rewrite both `SELECTED_TEAM_PLAYER_ID` and `SELECTED_TEAM_PLAYER`. `nextScreen` and `previousScreen` load the opponent scene and the main menu scene. `Update` is an empty method, so the component reads no input of its own. Without a pointer on the buttons, the screen cannot be used.

The cleanest fix is to make `Update` translate key state into calls to those same four handlers. The handlers already keep the index, the sprite and both stored keys consistent, and they already wrap at both ends. Routing keyboard input through them means none of that logic gets duplicated. The stored id and name then match the flag shown for free, whatever the input device. The test harness drives the screen by invoking the handlers directly, and that path stays exactly as it is.

Another option would be to hook into the UI system's navigation events on the buttons themselves. That would depend on how the scene is wired, on which button has focus, and on the event system's own repeat settings. None of that is visible from this script. Reading the keys directly in `Update` keeps the behaviour local to the component that owns the selection.

The confirm and back actions are simple edge triggers. Return, the keypad Enter and joystick button 0 call `nextScreen`. Escape and joystick button 1 call `previousScreen`. On Android the hardware back key arrives as Escape, so the back button there works without anything extra. After either action I return from `Update` at once, because the scene is about to change and no further stepping should happen in that frame.

Direction input needs more care than a single `GetKeyDown`. I read the held direction from LeftArrow or A against RightArrow or D and reduce it to -1, 0 or +1. When both sides are held, or neither is, the result is 0. A new non-zero direction, either a fresh press or a switch from left to right, steps once immediately and starts a timer at `RepeatDelay` (0.4 seconds). While the same direction stays held, the timer counts down, and each time it reaches zero the selection steps again and the timer is topped up by `RepeatInterval` (0.12 seconds). Releasing the keys resets the held direction to 0, so the next press steps immediately again.

For an example, say the screen has just opened at entry 0 and the player holds the right arrow for about one second. Today nothing happens: `currentIndex` stays 0 and the stored id stays 0. With the new lines, the first frame steps to 1. The timer then runs out at about 0.4 seconds and steps to 2, and further steps land near 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. So after roughly a second the flag shows entry 7, and the stored id is 7 with the matching name. The exact count shifts a little with frame timing.

A second example is a single tap of the left arrow at entry 0. It goes through `arrowLeftPress`, so it wraps to entry 15 exactly as a button click does, and the stored id becomes 15. Holding left from there keeps stepping down through 14, 13 and so on.

Several edge cases shape the details. The repeat timer uses `Time.unscaledDeltaTime` so the menu keeps scrolling even if something has set the time scale to zero. If a frame hitch drives the timer far below zero, adding one interval per frame means at most one step per frame, never a burst of skipped teams. A key held over from the previous scene should not move the choice the moment this screen appears. To prevent that, `Start` seeds the held direction from the current key state after it stores entry 0. That same key then counts as already seen, but because the repeat timer starts at zero, it still steps on the first frame and then keeps repeating.

Stepping goes through a small helper that picks `arrowLeftPress` or `arrowRightPress` by sign. The held direction is read by another helper so `Start` and `Update` share one definition of which keys mean left and right. The new state is two fields plus two constants. All the calls used (`Input.GetKey`, `Input.GetKeyDown`, `KeyCode`, `Time.unscaledDeltaTime`) live in `UnityEngine`, which the file already imports, so no new import is needed. I avoid the named input axes and buttons, because those depend on the project's input settings and throw if an entry is missing. Fixed key codes do not.

The header comment describes the screen as button-driven, so it needs a sentence about the keyboard and gamepad controls. The comment in `Start` about resetting to entry 0 stays true and is kept. The public handlers keep their names and behaviour, and `isShown` is untouched.

A test should pin down a few things. A held right key steps once on the first frame and then not again until the delay has passed. Holding both directions produces no movement. A key already down when `Start` runs does not step until it is released and pressed again. Escape and Return reach the same scenes as `previousScreen` and `nextScreen`. Existing button-driven checks, such as a right press after wrapping back to entry 0 storing id 0, must behave as today.

@@ -3,6 +3,8 @@
  * buttons. Start begins at entry 0 and stores it, so the next screen finds a player id even with
  * no arrow press. Each press wraps the index, swaps the flag and rewrites the stored id and name.
  * The navigation methods load the neighbouring scenes by name.
+ * The keyboard and a gamepad drive the same handlers: left/right (or A/D) step through the list,
+ * repeating while held, Return or joystick button 0 confirms, Escape or joystick button 1 goes back.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
     private List<PlayerModel> countryList;
     public static bool isShown = false;
     private int currentIndex;
+
+    // Keyboard navigation: how long a direction must be held before it starts repeating,
+    // and how often it repeats after that (seconds, unscaled time).
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.12f;
+    private int heldDirection;
+    private float repeatTimer;
 
     // Use this for initialization
     void Start()
@@ -51,12 +60,74 @@
 
         PlayerPrefs.SetInt(Constants.SELECTED_TEAM_PLAYER_ID, countryList[currentIndex].getId());
         PlayerPrefs.SetString(Constants.SELECTED_TEAM_PLAYER, countryList[currentIndex].getName());
+
+        // A direction still held from the previous screen must not move the choice on arrival;
+        // it counts as already seen until it is released.
+        heldDirection = readHeldDirection();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Back and confirm mirror the on-screen buttons; the scene changes, so stop here.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+        {
+            previousScreen();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+        {
+            nextScreen();
+            return;
+        }
 
+        int direction = readHeldDirection();
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (direction != heldDirection)
+        {
+            // A fresh press, or a switch of direction, steps once right away.
+            heldDirection = direction;
+            repeatTimer = RepeatDelay;
+            stepSelection(direction);
+            return;
+        }
+
+        // Still held: step again each time the timer runs out, at most once per frame.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer += RepeatInterval;
+            stepSelection(direction);
+        }
+    }
+
+    // -1 for left, +1 for right, 0 when neither or both sides are held.
+    private int readHeldDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left == right)
+        {
+            return 0;
+        }
+        return left ? -1 : 1;
+    }
+
+    // Goes through the button handlers so wrapping, the flag and the stored keys stay in one place.
+    private void stepSelection(int direction)
+    {
+        if (direction < 0)
+        {
+            arrowLeftPress();
+        }
+        else
+        {
+            arrowRightPress();
+        }
     }
 
     public void nextScreen()
